A tooltip that would run past the bottom of the screen is moved above its target, but nobody checks that it fits there. For a tall tracked area near the top of the screen, or a long text, the box then starts above the screen and its first lines cannot be read. When there is room neither below nor above, the tooltip should stand to the left or right of the cursor or area, fully on screen, using the sideways backgrounds we already load. Where neither side has room, and everywhere else, placement should stay as it is.

Layout has two vertical choices today. It places the box low, and when rect.y + rect.height is greater than Screen.height it swaps to a flipped background and moves the box up. For an anchored tooltip the upper position is areaToTrack.y + tipOffset.y - rect.height. Nothing looks at that result afterwards: it goes straight into lastRect and is what gets drawn. If it is negative, the top of the box is off the screen, and the top is where the text begins.

The anchored mode makes this easy to reach. The low position starts from an offset inside the area, while the high position starts from the area's top edge. With a tall area and a large offset, the box can be too low in the first case and far too high in the second. Some pages do set things up this way: they turn cursor following off, fix the width, and push the offset down to the title of a thumbnail.

A concrete case: the screen is 1024 by 768, the area is at x 100, y 20, 200 wide and 700 high, the offset is 600 down, and the width is fixed at 200. Say the wrapped text is 150 high, so with 26 of vertical padding the box is 176. The low position is 20 + 600 - 9 = 611, which ends at 787 and fails. The high position is 20 + 9 - 176 = -147, so only the last 29 pixels of the box show.

The remedy is mostly prepared. Awake builds four vertical styles with their own textures, borders and padding, but Layout's flip only deals in the horizontal ones. In the vertical styles the 42 border lies along the top or bottom, and one side has a 12 border with 17 of padding. I read that side as the one carrying the tip, so a left style, whose 12 border is on the right, belongs to a box standing left of its target. That is an inference from the borders and should be checked against the sprites on screen.

The simplest alternative is to clamp rect.y to zero after the flip. That makes the text readable, but the box then lies across the area it describes, and its tip points at nothing in particular. Standing beside the target keeps the target uncovered and gives the tip something to point at, at the cost of a second measurement only when the first two positions fail. I prefer that, and I keep clamping as a last correction within the side placement.

The new step runs only inside the branch that has already flipped the box, and only if rect.y is below zero there. The position matters. A box that fits below can legitimately have a slightly negative y when the area touches the top of the screen, because anchored positions are raised by 9. Testing for a negative y outside the flip would move such tooltips sideways for no good reason.

For the side, I take the one with more room. The room on the right runs from the target's right limit to Screen.width, and the room on the left is simply the left limit. If the larger one is too narrow, the smaller one is too, so one comparison settles whether the box fits at all. Choosing by which half of the area the mouse is in would need a second attempt whenever the preferred side is full.

The limits depend on the mode. When anchored, the box overlaps the area's side by tipOffset.y, just as the box above overlaps its top by the same 9. When following the cursor, the limits are the edges of the cursor image, worked out from its size and active point. I read the x components there; the existing placement uses the y components of the same two values, so they are presumably plain vectors, but the type deserves a glance.

In the example the limits are 109 and 291. There are 733 pixels on the right and 109 on the left, so the box goes right at x 291. The vertical styles have 26 of horizontal padding and 18 of vertical, so the text wraps at 174 instead of 182. If it still measures 150, the box is 168 high. The tip sits 34 from the top edge and points at y 620, so the box starts at 586 and ends at 754. All of it is visible.

With a text 180 high the box becomes 198, and starting at 586 it would end at 784. Then the style with its tip near the bottom takes over: y is 620 + 34 - 198 = 456, and the box ends at 654. That is why both the top and bottom versions are needed. After either choice y is clamped between 0 and Screen.height minus the height, which handles targets very close to an edge; the tip may then be a little off, but the text is whole.

Because the padding differs, the size has to be measured again for the side box. I move the measuring into one method that takes a style, so that the wrap width and the autosized or fixed width follow the same rule for every background. The horizontal styles go through the same arithmetic as before and keep their sizes. The two vertical styles of a side must share their padding, since only one of them is measured; I note that where the second of each pair is created.

Short texts need care. With a single line 21 high, a vertical box would be 39 high, yet its top and bottom borders take 46 together, and the background cannot be sliced properly below that. The side box is therefore never lower than the sum of those borders. The text alignment is set elsewhere to the middle, I believe, so the extra few pixels should simply spread above and below the line.

Some cases still have no good place. An area at x 40 and 944 wide on the same screen leaves 49 pixels on each side, and a 200 wide box does not fit. A box taller than the screen does not fit either. In both cases the side placement returns before touching rect or usedStyle, so the flipped box stays exactly where it is placed today. I would rather keep a known flaw there than trade it for text cut off at the side.

Tests can read lastRect through a subclass, since it is saved after every placement decision. They should pin down the two worked examples, a target near the right edge that sends the box left, such as an area at x 800 and 200 wide giving x 609 for a 200 wide box, and the wide area that keeps its position above. An area at y 300 with a box 40 high that flips to y 269 should also stay put, because it fits above.

@@ -5,7 +5,8 @@
  * needsLayout to call Layout, then draws the label with an alpha taken from the fade timer. Layout
  * picks one of the backgrounds built in Awake from where the mouse is, measures the wrapped text,
  * and places the box under the cursor or at an offset inside the area. It moves the box above when
- * it would pass the bottom of the screen.
+ * it would pass the bottom of the screen, and beside the cursor or the area when the box above
+ * would pass the top.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
 				                topLeftToolTipStyle;
 	protected TeldeTix.UnityEngine.GUIStyle
 				                topRightToolTipStyle;
-	// Left and right versions of vertical tooltips - have a sprite with a shadow that indicates to the left (or right) side
+	// Vertical tooltips stand beside the target and are used when there is no room below or above it.
+	// Left and right name the side of the target the box is on, so a left box has its tip on its
+	// right side. Bottom and top name the end of that side the tip is near.
 	protected TeldeTix.UnityEngine.GUIStyle
 					            verticalLeftBottomToolTipStyle,
 					            verticalRightBottomToolTipStyle,
@@ -120,6 +123,8 @@
     /// <summary>
     /// x is the gap kept between the mouse and the box's near side edge when following the cursor.
     /// y is subtracted from anchored positions.
+    /// For a box beside its target, x is the distance from the tip to the nearer of the box's top
+    /// and bottom edges, and y is how far the box overlaps the side of the tracked area.
     /// </summary>
     protected static readonly Vector2 tipOffset                          = new Vector2( 34, 9 );
 
@@ -219,7 +224,8 @@
                                                             ("gui/vrollover_left_bottom");
 			
 		// In the vertical styles the 42 border runs along the top or bottom, and only the 12 side
-		// gets border-derived padding (17). The other sides use a flat 9.
+		// gets border-derived padding (17). The other sides use a flat 9. The 12 side carries the
+		// tip and faces the target, so the left styles have it on the right.
 		verticalLeftBottomToolTipStyle.border.right = 12;
 		verticalLeftBottomToolTipStyle.border.left = 4;
 		verticalLeftBottomToolTipStyle.border.top = 4;
@@ -231,6 +237,8 @@
 		verticalLeftBottomToolTipStyle.padding.top = 9;
 		verticalLeftBottomToolTipStyle.padding.bottom = 9;
 
+		// Padding and the sum of the top and bottom borders must match the left bottom style,
+		// because PlaceBeside measures only one style of each side.
 		verticalLeftTopToolTipStyle = new TeldeTix.UnityEngine.GUIStyle(bottomLeftToolTipStyle);
 			
 		verticalLeftTopToolTipStyle.normal.background = 
@@ -265,6 +273,8 @@
 		verticalRightTopToolTipStyle.padding.top = 9;
 		verticalRightTopToolTipStyle.padding.bottom = 9;
 
+		// Padding and the sum of the top and bottom borders must match the right top style, for the
+		// same reason as on the left side.
 		verticalRightBottomToolTipStyle = new TeldeTix.UnityEngine.GUIStyle(bottomLeftToolTipStyle);
 			
 		verticalRightBottomToolTipStyle.normal.background = 
@@ -441,6 +451,30 @@
 
     public float TimeToWaitBeforeDisplay    { set { timeToWaitBeforeDisplay = value; } get { return timeToWaitBeforeDisplay; } }
 
+	/// <summary>
+	/// Size of the whole box when it is drawn with the given style: the wrapped text plus the
+	/// padding of the style.
+	/// </summary>
+	protected Vector2 MeasureBox(TeldeTix.UnityEngine.GUIStyle style)
+    {
+		float horizontalPadding = style.padding.left + style.padding.right;
+		float verticalPadding = style.padding.top + style.padding.bottom;
+
+		// Wrap width for the text, e.g. the default 200 − 9 − 9 = 182, or 200 − 9 − 17 = 174 for
+		// the vertical styles.
+		float usedWidth = maxWidth - horizontalPadding;
+		int countCharactersUsed = 0;
+
+		Vector2 tipSize = Calc.CalcSize(text, style,
+			                            usedWidth,
+			                            out countCharactersUsed);
+
+		// Autosized width adds the horizontal padding to the measured text width. Fixed mode uses
+		// maxWidth whatever the text.
+		return new Vector2((useMaxWidthAsFixed)? maxWidth : horizontalPadding + tipSize.x,
+			               verticalPadding + tipSize.y);
+	}
+
 	protected void Layout()
     {
 		// First, we decide which background to use
@@ -453,18 +487,11 @@
 			usedStyle = bottomRightToolTipStyle;
         }
 		   
-		// Wrap width for the text, e.g. the default 200 − 9 − 9 = 182.
-		float usedWidth = maxWidth - usedStyle.padding.left - usedStyle.padding.right;
-		int countCharactersUsed = 0;
-		
-		Vector2 tipSize = Calc.CalcSize(text, usedStyle, 
-			                            usedWidth, 
-			                            out countCharactersUsed);
-
-		// Autosized width adds the horizontal padding to the measured text width. Fixed mode uses
-		// maxWidth whatever the text.
-		rect.width = (useMaxWidthAsFixed)? maxWidth : usedStyle.padding.left + usedStyle.padding.right + tipSize.x;
-		rect.height = usedStyle.padding.top + usedStyle.padding.bottom + tipSize.y;
+		// The flipped styles have the same total padding, so this size also holds for the box
+		// above. Only the box beside is measured again.
+		Vector2 boxSize = MeasureBox(usedStyle);
+		rect.width = boxSize.x;
+		rect.height = boxSize.y;
 		
 		if(followsMouseCursor) 
         { 
@@ -511,9 +538,90 @@
                 rect.y = areaToTrack.y + tipOffset.y   - rect.height;
             }
 
+			// There is no room above either, so we try the left and right sides
+			if (rect.y < 0)
+            {
+				PlaceBeside();
+            }
 		}
 
 		// Save the generated rectangle (before any modifiers occur) for tests purpose
 		lastRect = rect;
 	}
+
+	/// <summary>
+	/// Moves the box to the left or right of the cursor image, or of the tracked area when the
+	/// tooltip is anchored. When the box does not fit there, rect and usedStyle are left as they
+	/// are, so the box stays above.
+	/// </summary>
+	protected void PlaceBeside()
+    {
+		// The box ends at leftEdge or starts at rightEdge, and its tip points at the height tipY.
+		float leftEdge;
+		float rightEdge;
+		float tipY;
+
+		if (followsMouseCursor)
+        {
+			leftEdge = mousePos.x - TeldeTix.Cursor.Instance.ActivePointOffset.x;
+			rightEdge = leftEdge + TeldeTix.Cursor.Instance.Size.x;
+			tipY = mousePos.y;
+        }
+		else
+        {
+			// The box overlaps the side of the area by tipOffset.y, e.g. area x 100 and width 200
+			// give the edges 109 and 291.
+			leftEdge = areaToTrack.x + tipOffset.y;
+			rightEdge = areaToTrack.x + areaToTrack.width - tipOffset.y;
+			tipY = areaToTrack.y + offsetRelativeToTheTrackedAreaOrigin.y;
+        }
+
+		// The side with more room is used. If the box is too wide for it, the other side cannot
+		// hold the box either.
+		float roomOnTheRight = Screen.width - rightEdge;
+		bool onTheRight = roomOnTheRight >= leftEdge;
+		float room = onTheRight ? roomOnTheRight : leftEdge;
+
+		// Both styles of a side have the same padding, so either one gives the size.
+		TeldeTix.UnityEngine.GUIStyle style = GetVerticalStyle(onTheRight, true);
+		Vector2 boxSize = MeasureBox(style);
+
+		// A single line of text can be lower than the top and bottom borders together (46), and
+		// the background needs at least that height.
+		boxSize.y = Mathf.Max(boxSize.y, style.border.top + style.border.bottom);
+
+		if (boxSize.x > room || boxSize.y > Screen.height)
+        {
+			return;
+        }
+
+		// The tip is near the top of the box unless the box would then pass the bottom of the
+		// screen, e.g. tipY 620 and height 198 on a screen 768 high: 620 − 34 + 198 = 784.
+		bool tipNearTop = tipY - tipOffset.x + boxSize.y <= Screen.height;
+
+		usedStyle = GetVerticalStyle(onTheRight, tipNearTop);
+
+		rect.width = boxSize.x;
+		rect.height = boxSize.y;
+		rect.x = onTheRight ? rightEdge : leftEdge - rect.width;
+		rect.y = tipNearTop ? tipY - tipOffset.x : tipY + tipOffset.x - rect.height;
+
+		// Close to the top or bottom of the screen the whole text matters more than the exact
+		// position of the tip.
+		rect.y = Mathf.Clamp(rect.y, 0.0f, Screen.height - rect.height);
+	}
+
+	/// <summary>
+	/// Background for a box beside its target, by the side the box is on and the end its tip is
+	/// near.
+	/// </summary>
+	protected TeldeTix.UnityEngine.GUIStyle GetVerticalStyle(bool onTheRight, bool tipNearTop)
+    {
+		if (onTheRight)
+        {
+			return tipNearTop ? verticalRightTopToolTipStyle : verticalRightBottomToolTipStyle;
+        }
+
+		return tipNearTop ? verticalLeftTopToolTipStyle : verticalLeftBottomToolTipStyle;
+	}
 }
